The main camera handles sudden changes of place badly. After a teleport or a respawn it glides across the map toward the tank, and at the start of a match it glides in from the world origin, so the player briefly cannot see their own tank. A player who is moved to the other team also keeps the first team's viewpoint for the rest of the match.

The camera should be in its proper place at once in all these cases, and each team switch should show that team's view. Ordinary driving and shooting should keep today's smooth following.

The camera position has two owners at the moment, and they disagree. `Item_Teleported` and `OnChangeTeam` write directly to `Camera.main.transform.position`. The last part of `UpdateMoveView` also writes to it, on every physics step, from the eased field `m_vAnimCameraOffset`. The direct writes never touch that field, so the next physics step overwrites them with a value that still belongs to the old place. The code that means to put the camera in position immediately therefore has almost no effect.

Numbers make this concrete. Take a tank at the origin facing +z, a pivot offset of (0, 20, -10) and a settled 10-unit lead, so the camera rests at (0, 20, 0). The tank is teleported to x = 100 with the same heading. `Item_Teleported` puts the camera at (100, 20, -10). With a fixed step of 0.02 s, the easing factor is 0.02 times 5, or 0.1, so the next step writes x = 10. After 22 steps x is only about 90. The player watches a pan of nearly half a second.

Respawn has the same problem without even the direct write. The `Actual` branch of `Item_StateChanged` moves the tank to `Item.Position` and resets `m_vTargetPos`, `m_vOldRequestTarget` and `m_vPosMistake`, but it leaves the camera alone. The camera then eases over from wherever the tank exploded.

The start of a match is the third case. `m_vAnimCameraOffset` is initialised to `Vector3.zero`, so the easing begins at the world origin. With the same offset and a tank at (60, 0, 40) facing +z, the first step puts the camera near (6, 2, 3), because the lead also starts at zero and has barely grown. The right place once the lead is complete is (60, 20, 40), and the camera should simply start there.

The team switch is a separate cause with the same kind of symptom. `OnChangeTeam` reads one pivot and then destroys both. Once Unity has destroyed them they compare equal to null, so a later switch skips the whole block and both the offset and the rotation stay those of the first team. The information about the second team is thrown away before anyone needs it.

The fix for the first three cases is to give the eased state one owner and one way to jump. I want a `SnapCamera` method that sets the lead, sets `m_vAnimCameraOffset`, and writes the result to the camera. Teleport, respawn and team selection call it after the tank has its new position. In the teleport example, the camera is then at (100, 20, 0) immediately, and the next physics step eases from there toward the same point, so it stays put.

I considered snapping automatically inside the following code whenever the target is further away than some distance. That needs a threshold which is wrong for someone: a short teleport would still glide. The events already say exactly when the tank has been relocated, so an explicit call is simpler and more predictable. I also considered only assigning `m_vAnimCameraOffset` in `Item_Teleported`, but the lead would remain pointed along the old heading and would keep the camera drifting at its slow rate of 0.5.

For that reason the snap includes the complete lead rather than starting it from zero. This is a small visible difference: after a team is chosen, the camera starts 10 units further along the hull than the bare pivot position. That is where the easing settles today for a tank that is standing still, so the player sees the final view earlier and not a new one.

The following itself moves out of `UpdateMoveView` into `UpdateCamera`, called directly after it, so it still runs in the physics step and after the speed measurement. Moving it to `LateUpdate` is tempting, but it could make the tank jitter against the camera if the rigidbody is not interpolated, and it has nothing to do with this problem. The rates of 0.5, 2 and 5, the 10-unit lead and the 3-second window after a shot all keep their values. The comparison keeps its boundary too: the hull lead applies only once more than 3 seconds have passed.

The snap and the easing must agree on what the lead should be, so both take it from `GetCameraLead`. It depends on whether a tank view exists, because a team may be announced before a vehicle is built. In that case the hull direction is the only sensible answer. The present cannon branch reads `m_view.m_cannon` regardless, which would throw without a view, so the shared test has to cover that case.

For teams, I keep the offset and rotation of each pivot in a small `CameraPlace` object before destroying the pivot. Both are read at the first team change, against the same tank position, because the offset is `pivot.position - transform.position` and the tank will have moved by the time of a later switch. Keeping the pivots alive instead would be less code, but if they are children of the tank, which is probable, they would turn with the hull and give a different view depending on its heading. The first team therefore gets the same offset and rotation as today.

A repeated announcement of the same team must not disturb anything. A full property set probably passes the team through `OnChangeTeam` every time it arrives, and today that leaves the camera alone after the first time. `SelectCameraPlace` therefore returns early when the place is already in use. `Rules.OnCangePlayerTeam` stays outside that check, so the rules are still notified on every call, as they are now.

Missing pivots need some care as well. A match scene creates `Player` through `AddComponent`, so the pivot fields start out null until something assigns them. A team without a pivot leaves the current view as it is, and its pivot is looked for again at the next team change. If only one pivot is assigned, choosing that team today fails when it reaches `.gameObject` on the other one. Reading each pivot separately avoids that. With no pivots at all, the `m_bCameraPlaced` flag still makes the first `UpdateCamera` call snap, so the glide from the origin disappears there too.

A test should pin down the jumps and the calm cases separately. After a teleport from x = 0 to x = 100, the camera x should be 100 both immediately and after one more physics step, and the same should hold for a respawn. A switch from team 1 to team 2 and back should give each pivot's rotation in turn, with the matching offset. Announcing team 1 twice while the camera is still easing should not move it, but should notify the rules twice. Finally, plain driving without any of these events should give the same camera positions as before once the first placement has been made and the lead has settled.

@@ -5,7 +5,9 @@
  * in OnAttachItem and removed in OnDetachItem, rebuild the model, speed, cannon scale, team camera
  * and hp ratio. Each frame OnUpdate reads the joysticks and sets the wanted velocity and heading.
  * FixedUpdate applies these to the rigidbody and calls UpdateMoveView, which measures the actual
- * speed that OnUpdate later uses to decide when to send a move request. A coroutine reports the
+ * speed that OnUpdate later uses to decide when to send a move request. UpdateCamera then eases
+ * the main camera after the tank, while SnapCamera puts it in place at once after a teleport, a
+ * respawn or a switch to the other team's view. A coroutine reports the
  * cannon direction whenever it has turned enough.
  */
 using MMO.Client.Unity.Items;
@@ -61,8 +63,35 @@
         bool m_bMove;
         Vector3 m_vOldPos;
         Vector3 m_vPosMistake;
+        /// <summary>
+        /// Length of the camera lead ahead of the tank, and the time after a fire press during
+        /// which the lead points along the cannon instead of the hull.
+        /// </summary>
+        const float CameraLead = 10.0f;
+        const float CameraCannonTime = 3.0f;
+
+        /// <summary>
+        /// View of one team: world-space offset of the camera from the tank, and its rotation.
+        /// </summary>
+        class CameraPlace
+        {
+            public Vector3 m_vOffset;
+            public Quaternion m_qRotation;
+        }
+
+        CameraPlace m_cameraPlaceTeam1;
+        CameraPlace m_cameraPlaceTeam2;
+        /// <summary>
+        /// The place in use now; null until a team with a pivot is chosen.
+        /// </summary>
+        CameraPlace m_cameraPlace;
+
+        /// <summary>
+        /// Eased camera position and eased lead. Only UpdateCamera and SnapCamera write them.
+        /// </summary>
         Vector3 m_vAnimCameraOffset = Vector3.zero;
         Vector3 m_vAnimCameraCannonOffset = Vector3.zero;
+        bool m_bCameraPlaced;
         /// <summary>
         /// Last state received in Item_StateChanged; movement, input handling and the alt attack
         /// are gated on it.
@@ -267,7 +296,8 @@
             transform.position = item.Position;
             // Item.Rotation is used as a yaw in degrees around the vertical axis.
             transform.rotation = Quaternion.Euler(0, item.Rotation, 0);
-            Camera.main.transform.position = transform.position + m_vCameraPivotOffset;
+            // The eased position must jump too, or the next physics step would pull the camera back.
+            SnapCamera();
         }
 
         void Item_Moved(MMO.Client.Unity.Item item, MMO.Common.NetData.ItemMoved moved)
@@ -281,35 +311,50 @@
         }
 
         /// <summary>
-        /// Moves the camera to the chosen team's pivot and records the pivot's offset from the
-        /// tank, which UpdateMoveView follows. It then destroys both pivots. Once destroyed they
-        /// compare equal to null, so a later team change only notifies the rules and keeps the
-        /// first offset. Any team other than 1 uses the second pivot.
+        /// Reads a team's pivot into a camera place and destroys the pivot. A pivot that is not
+        /// assigned gives null.
+        /// </summary>
+        CameraPlace TakeCameraPlace(Transform pivot)
+        {
+            if (pivot == null)
+                return null;
+
+            var place = new CameraPlace();
+            place.m_vOffset = pivot.position - transform.position;
+            place.m_qRotation = pivot.rotation;
+            Destroy(pivot.gameObject);
+            return place;
+        }
+
+        /// <summary>
+        /// Switches the camera to the given place at once. Does nothing if the place is missing or
+        /// already in use, so a repeated team value does not disturb the easing.
+        /// </summary>
+        void SelectCameraPlace(CameraPlace place)
+        {
+            if (place == null || place == m_cameraPlace)
+                return;
+
+            m_cameraPlace = place;
+            m_vCameraPivotOffset = place.m_vOffset;
+            Camera.main.transform.rotation = place.m_qRotation;
+            SnapCamera();
+        }
+
+        /// <summary>
+        /// Shows the chosen team's view and notifies the rules. Any team other than 1 uses the
+        /// second pivot.
         /// </summary>
         void OnChangeTeam(int iTeam)
         {
-            if (iTeam == 1)
-            {
-                if (m_cameraPivotTeam1 != null)
-                {
-                    Camera.main.transform.position = m_cameraPivotTeam1.position;
-                    Camera.main.transform.rotation = m_cameraPivotTeam1.rotation;
-                    m_vCameraPivotOffset = m_cameraPivotTeam1.position - transform.position;
-                    Destroy(m_cameraPivotTeam1.gameObject);
-                    Destroy(m_cameraPivotTeam2.gameObject);
-                }
-            }
-            else
-            {
-                if (m_cameraPivotTeam2 != null)
-                {
-                    Camera.main.transform.position = m_cameraPivotTeam2.position;
-                    Camera.main.transform.rotation = m_cameraPivotTeam2.rotation;
-                    m_vCameraPivotOffset = m_cameraPivotTeam2.position - transform.position;
-                    Destroy(m_cameraPivotTeam1.gameObject);
-                    Destroy(m_cameraPivotTeam2.gameObject);
-                }
-            }
+            // Both pivots are read at the first team change, against the same tank position, so
+            // that a later switch still knows the other team's view.
+            if (m_cameraPlaceTeam1 == null)
+                m_cameraPlaceTeam1 = TakeCameraPlace(m_cameraPivotTeam1);
+            if (m_cameraPlaceTeam2 == null)
+                m_cameraPlaceTeam2 = TakeCameraPlace(m_cameraPivotTeam2);
+
+            SelectCameraPlace(iTeam == 1 ? m_cameraPlaceTeam1 : m_cameraPlaceTeam2);
             Core.Game.Instance.Rules.OnCangePlayerTeam(this, iTeam);
         }
 
@@ -358,6 +403,8 @@
             {
                 m_view.gameObject.SetActive(true);
                 this.transform.position = Item.Position;
+                // The respawn point can be far from the place of the explosion.
+                SnapCamera();
                 m_vTargetPos = transform.position;
                 m_vOldRequestTarget = m_vTargetPos;
                 m_vPosMistake = Vector3.zero;
@@ -409,8 +456,8 @@
             yield break;
         }
         /// <summary>
-        /// Time of the last fire press; for 3 s afterwards, UpdateMoveView leads the camera along
-        /// the cannon instead of the hull.
+        /// Time of the last fire press; for CameraCannonTime seconds afterwards, the camera lead
+        /// points along the cannon instead of the hull.
         /// </summary>
         float m_fLastShootTime;
 
@@ -425,6 +472,9 @@
         Rigidbody m_rb;
         Vector3 m_vStartFrameRbPos;
         Vector3 m_vSpeed;
+        /// <summary>
+        /// Offset of the camera place in use, without the lead; zero until a place is chosen.
+        /// </summary>
         Vector3 m_vCameraPivotOffset;
         Quaternion m_qOldCannonRotation;
 
@@ -457,6 +507,7 @@
             }
 
             UpdateMoveView();
+            UpdateCamera();
         }
 
         int m_iCurrPhysFrameId;
@@ -466,6 +517,10 @@
         /// </summary>
         float m_fMoveSpeed;
 
+        /// <summary>
+        /// Measures the actual speed once per physics step, then scrolls the body texture and
+        /// starts or stops the move sound to match it.
+        /// </summary>
         void UpdateMoveView()
         {
             //////////////  Обновляем положение ////////////////////
@@ -522,21 +577,64 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// True while the camera lead belongs to the cannon: a tank view exists and the last fire
+        /// press is recent enough.
+        /// </summary>
+        bool IsCameraOnCannon()
+        {
+            return m_view != null && Time.time - m_fLastShootTime <= CameraCannonTime;
+        }
+
+        /// <summary>
+        /// The lead that the camera eases toward, along the cannon or along the hull.
+        /// </summary>
+        Vector3 GetCameraLead()
+        {
+            Vector3 vDir = IsCameraOnCannon() ? m_view.m_cannon.forward : transform.forward;
+            return vDir * CameraLead;
+        }
+
+        /// <summary>
+        /// Tank position plus the team pivot offset plus the current, eased lead.
+        /// </summary>
+        Vector3 GetCameraTarget()
+        {
+            return transform.position + m_vCameraPivotOffset + m_vAnimCameraCannonOffset;
+        }
+
+        /// <summary>
+        /// Puts the camera at its final place with the full lead, skipping the easing. Call it
+        /// after the tank has been given its new position.
+        /// </summary>
+        void SnapCamera()
+        {
+            m_vAnimCameraCannonOffset = GetCameraLead();
+            m_vAnimCameraOffset = GetCameraTarget();
+            Camera.main.transform.position = m_vAnimCameraOffset;
+            m_bCameraPlaced = true;
+        }
+
+        /// <summary>
+        /// Eases the camera after the tank. The first call places it directly, so that it does not
+        /// glide in from the world origin.
+        /// </summary>
+        void UpdateCamera()
+        {
             // Позиция всей камеры
-            if (Time.time - m_fLastShootTime > 3.0f)
-            {
-                // The camera target is the tank position plus the team pivot offset plus a 10-unit
-                // lead. The lead points along the hull once 3 s pass without firing, and along the
-                // cannon otherwise. The lead eases at rate 0.5 or 2, and the camera itself at rate
-                // 5, using frame-time-scaled lerps.
-                m_vAnimCameraCannonOffset = Vector3.Lerp(m_vAnimCameraCannonOffset, transform.forward * 10.0f, Time.deltaTime * 0.5f);
-            }
-            else
-            {
-                m_vAnimCameraCannonOffset = Vector3.Lerp(m_vAnimCameraCannonOffset, m_view.m_cannon.forward * 10.0f, Time.deltaTime * 2.0f);
+            if (!m_bCameraPlaced)
+            {
+                SnapCamera();
+                return;
             }
              
-            m_vAnimCameraOffset = Vector3.Lerp(m_vAnimCameraOffset, transform.position + m_vCameraPivotOffset + m_vAnimCameraCannonOffset, Time.deltaTime * 5.0f);
+            // The lead eases at rate 2 toward the cannon and 0.5 toward the hull, and the camera
+            // itself at rate 5, using frame-time-scaled lerps.
+            float fLeadRate = IsCameraOnCannon() ? 2.0f : 0.5f;
+            m_vAnimCameraCannonOffset = Vector3.Lerp(m_vAnimCameraCannonOffset, GetCameraLead(), Time.deltaTime * fLeadRate);
+            m_vAnimCameraOffset = Vector3.Lerp(m_vAnimCameraOffset, GetCameraTarget(), Time.deltaTime * 5.0f);
 
             Camera.main.transform.position = m_vAnimCameraOffset;
         }
